When a saved or submitted appear set order cannot be read, the messages say almost nothing. Text that is not base64 and bytes that do not parse end in the same log line. A cut-off item, an item that overruns its length and an invalid field id give no hint of where the data went wrong.

Make the failures tell these cases apart, with the place in the data and the sizes involved where this code detects the fault itself. Exception types must stay as they are, and FromBase64String must still return null after logging. Only the message texts should change.

FromBase64String puts two different jobs under one try: turning the text into bytes, and reading those bytes as an AppearSetOrder. Whatever fails, the log gets "Error parsing AppearSetOrder : " and the exception's own message. Someone reading that line has to know the wording of the framework's exceptions to guess whether a client sent broken text or valid base64 with bad content. Those are different faults with different owners, so the log line should say which one it is.

The parsing exceptions are no better. In the item reader, running out of data throws an EndOfStreamException with no message, so only the framework's default text survives. An item whose fields run beyond its declared length gives "Read past max limit", without the limit or the distance. The field id check uses the same sentence at the top level and inside an item, so the message does not even tell which level failed. Every number that would help is at hand when the exception is thrown or shortly before, and is dropped.

Take the bytes 10, 4, 16, 1, which are "CgQQAQ==" in base64. The item claims four bytes but only two follow. Today the reader takes the order value, finds no further byte and throws the bare EndOfStreamException. With the item's start kept in a local, the same input gives "AppearSetOrder.Item at offset 2 has a length of 4 but the data ends after 2 bytes", and the log line adds that the whole buffer is 4 bytes. With 10, 1, 16, 1 the item claims one byte and its field uses two. Instead of "Read past max limit", the message becomes "AppearSetOrder.Item at offset 2 has a length of 1 but its fields take 2 bytes".

I considered catching exceptions around each item in Deserialize and rethrowing them with an item index. That would either change the exception type or need one catch per type, and other code calls Deserialize directly on stored order bytes, so a different type could slip past a handler there. Putting the detail where each exception is already thrown keeps IOException, EndOfStreamException and InvalidOperationException as they are. I also avoid checking the declared length against stream.Length up front: the item reader accepts any Stream, and some streams that report a Position probably do not support Length. Position is already relied on here.

For the invalid field id, the useful offset is that of the key's first byte. ReadKey may consume more bytes when the key is longer than one, so I note the position minus one before calling it. The two checks need the same sentence with a different name and end, so a small private helper builds it. At the top level the end is the buffer length; inside an item it is the limit. A buffer holding the single byte 0 then reads "Invalid field id: 0 in AppearSetOrder at offset 0, data ends at offset 1".

In FromBase64String I split the decode from the parse. Both catches stay on Exception, because callers hand it order text from outside and depend on getting null for anything unreadable. The null or empty check moves ahead of the first try, which is harmless since it cannot throw. Log.Write keeps its shape of a format string with one argument; the byte count goes into the format string by concatenation, and being a plain integer it cannot introduce a stray brace.

One limit remains. If the data stops in the middle of the guid text, the failure comes from ReadString, which probably throws with its own wording, and I leave that alone. The log still gains the buffer size for that case, and the separate line for text that is not base64 helps regardless.

Tests should pin the two four-byte inputs above, checking both the exception type and the numbers in the message, plus a zero key at the top level and one inside an item to show that the names and offsets differ. For FromBase64String, text such as "***" and "CgQQAQ==" should both give null while logging different lines, and a well-formed order should still come back with its items.

@@ -32,9 +32,10 @@
 							instance.Items.Add(AppearSetOrder.Item.DeserializeLengthDelimited(stream));
 							continue;
 						default:
+							long keyStart = stream.Position - 1;
 							pb.Key key = pb.ProtocolParser.ReadKey((byte)keyByte, stream);
 							if (key.Field == 0)
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
+								throw new IOException(InvalidFieldMessage("AppearSetOrder", keyStart, buffer.Length));
 							pb.ProtocolParser.SkipKey(stream, key);
 							continue;
 					}
@@ -79,14 +80,30 @@
 		/// </summary>
 		public static AppearSetOrder FromBase64String(string base64String)
 		{
+			if (string.IsNullOrEmpty(base64String))
+				return null;
+
+			byte[] buffer;
 			try {
-				if (string.IsNullOrEmpty(base64String))
-					return null;
-				return AppearSetOrder.Deserialize(Convert.FromBase64String(base64String));
+				buffer = Convert.FromBase64String(base64String);
 			} catch (Exception e) {
-				amazon.lib.Log.Write("Error parsing AppearSetOrder : {0}", e.Message);
+				amazon.lib.Log.Write("Error decoding base64 text of AppearSetOrder : {0}", e.Message);
 				return null;
 			}
+
+			try {
+				return AppearSetOrder.Deserialize(buffer);
+			} catch (Exception e) {
+				amazon.lib.Log.Write("Error parsing AppearSetOrder of " + buffer.Length + " bytes : {0}", e.Message);
+				return null;
+			}
+		}
+
+		// keyStart is the offset of the first byte of the bad key, end is where the message should stop.
+		private static string InvalidFieldMessage(string message, long keyStart, long end)
+		{
+			return string.Format("Invalid field id: 0 in {0} at offset {1}, data ends at offset {2}",
+				message, keyStart, end);
 		}
 
 		public class Item
@@ -107,12 +124,16 @@
 			{
 				var instance = new AppearSetOrder.Item();
 				long limit = pb.ProtocolParser.ReadUInt32(stream);
-				limit += stream.Position;
+				// Offset of the first byte after the length prefix, for the error messages.
+				long start = stream.Position;
+				limit += start;
 				while (stream.Position < limit)
 				{
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1)
-						throw new EndOfStreamException();
+						throw new EndOfStreamException(string.Format(
+							"AppearSetOrder.Item at offset {0} has a length of {1} but the data ends after {2} bytes",
+							start, limit - start, stream.Position - start));
 					switch (keyByte)
 					{
 						case 10:
@@ -125,15 +146,18 @@
 							instance.Order = (int)pb.ProtocolParser.ReadUInt64(stream);
 							continue;
 						default:
+							long keyStart = stream.Position - 1;
 							pb.Key key = pb.ProtocolParser.ReadKey((byte)keyByte, stream);
 							if (key.Field == 0)
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
+								throw new IOException(InvalidFieldMessage("AppearSetOrder.Item", keyStart, limit));
 							pb.ProtocolParser.SkipKey(stream, key);
 							continue;
 					}
 				}
 				if (stream.Position != limit)
-					throw new InvalidOperationException("Read past max limit");
+					throw new InvalidOperationException(string.Format(
+						"AppearSetOrder.Item at offset {0} has a length of {1} but its fields take {2} bytes",
+						start, limit - start, stream.Position - start));
 				return instance;
 			}
 
